The confirmation preferences page offers ten separate prompt switches, but no way to turn them all on or off at once. A user who wants to silence every prompt, or bring them all back, has to click ten boxes one by one, and nothing on the page shows whether all prompts are on, all off, or mixed. The page needs one combined switch. It should show that overall state, including the mixed case, and setting it on or off should set all ten flags. The existing change tracking and Apply must keep working unchanged.

The view model holds ten boolean flags. Each has a bound property and an Old copy. SetInitialValues fills both from BaseApp.UserPreferencesManager. IsAnyOptionChanged compares each pair, and Apply writes all ten back and saves. Every setter follows the same shape: it returns when the value is equal, and otherwise stores it and raises OnPropertyChanged for its own name and for NextIsEnabled. Nothing in the class treats the flags as a group, even though they all mean the same thing: show a prompt or not.

That is the gap. No property describes the overall state, so the view has nothing to bind a "turn all prompts on/off" check box to. A master switch needs two things the class lacks today. One is a readable combined state. The other is a notification for that state whenever any single flag changes, so the check box follows the user's clicks on the individual boxes.

For the combined state I want a nullable bool, AllConfirmationsEnabled. It is true when all ten flags are on, false when all are off, and null when they differ. A three-state check box binds to that naturally. The getter walks the ten current values and records whether it saw any true and any false. Both seen means null. Otherwise the answer is whether any was true. The list always has ten entries, so "no true seen" really means "all false".

Setting true or false switches every flag to that value. Null has no meaning as a command, because it only describes a mix. If a three-state check box cycles into null, I ignore the value but raise the property change again. The bound control then reads the real state back and does not stay on a value the model does not hold. If the requested value already equals the current combined state, the setter returns without doing anything. That matches the early-return style of the existing setters.

The per-flag notification is the larger part of the work. Each of the ten setters must now raise three changes instead of two. I could add a third OnPropertyChanged line to every setter. That spreads one rule across ten copies, and the next flag someone adds would probably miss it. Instead I introduce a small private helper, RaiseFlagChanged. It raises the flag's own name, then NextIsEnabled, then the combined property. Each setter's two notification lines collapse into one call to it. The setters keep their guard logic exactly as it stands: the wrapped if in most of them, the early return in the three backup-task setters. Only the notification inside changes, so the comment about the early return stays true.

Switching all flags through the master would otherwise announce AllConfirmationsEnabled up to ten times. In between, the value would pass through null while the flags are half switched. To avoid that, a private _isBulkUpdate field suppresses the combined notification inside RaiseFlagChanged. The bulk setter, SetAllFlags, sets the field, assigns all ten properties through their normal setters, clears the field in a finally block, and then raises AllConfirmationsEnabled once. Going through the public setters rather than the backing fields matters. Each individual check box still gets its own change notification, and NextIsEnabled still fires, so the wizard re-evaluates its buttons just as it does for a single click. The finally guards against a setter throwing through a handler and leaving the suppression stuck on. After that the master would silently stop updating.

I leave SetInitialValues as it is. Loading assigns through the setters, so the combined state is announced as flags change during load, and the last change leaves it correct. It can fire a few times while the page initialises, which costs nothing visible. Wrapping the load would mean re-indenting the whole block, and the result would be the same.

IsAnyOptionChanged and Apply need no change. The master property has no Old copy and is not persisted. It is derived entirely from the ten flags, so whether anything changed is still decided by the ten pairs. If the user flips the master and then restores the original mix by hand, IsAnyOptionChanged returns false again, as the existing comment says for single flags. Apply still writes each flag to its own preference, including ImageInUseCheck to ConfirmImageIsInUse, and the stored settings keep their shape.

An example with all ten loaded as true: AllConfirmationsEnabled reads true. The user unchecks ConfirmExitTray. Today only ConfirmExitTray and NextIsEnabled are raised, and no combined state exists to read. Afterwards the helper also raises AllConfirmationsEnabled, which now reads null. If the user then sets the master to true, SetAllFlags assigns true to all ten. Nine setters return on their equality guard, ConfirmExitTray changes back, and the master is announced once more as true. IsAnyOptionChanged gives false, because every flag matches its Old copy again.

A second example starts from a mixed load, say only ConfirmExitGui and ConfirmDeleteImage on. The master reads null. Setting it to false turns those two off, all ten read false, the master reads false, and IsAnyOptionChanged gives true because two flags differ from their loaded values. Apply then writes false for all ten and saves once, as it always does.

Some comments become false and need correcting. The header comment says each setter raises its own change plus NextIsEnabled, and the doc on ImageInUseCheck describes "the same pattern as every setter below" in those terms. Both must mention the combined state as well. The helper and the master property get their own summaries explaining the null case and why the bulk path suppresses intermediate notifications.

A test should pin down the three readings of the master: all on, all off, and mixed. It should check that setting true or false reaches all ten properties, and that null changes no flag. It should confirm that a bulk switch raises AllConfirmationsEnabled exactly once, and that a single flag change raises it once as well. Finally, IsAnyOptionChanged should still follow the ten pairs after a bulk switch and its reversal.

Nothing public is renamed or removed. The ten properties keep their names and behaviour, NextIsEnabled is still raised on every change, and the only new public surface is the combined property for the view to bind.

@@ -3,7 +3,8 @@
  * SetInitialValues reads every flag from BaseApp.UserPreferencesManager into both a bound property
  * and an Old copy. IsAnyOptionChanged compares the two sets, and Apply writes all ten flags back
  * and saves them in one call. Each setter ignores an unchanged value and otherwise raises its own
- * change plus NextIsEnabled, so the wizard re-evaluates its buttons.
+ * change plus NextIsEnabled, so the wizard re-evaluates its buttons, and AllConfirmationsEnabled,
+ * the combined state that switches every prompt at once.
  */
 using System;
 using System.Text;
@@ -81,13 +82,111 @@
 
         private bool _imageInUseCheckOld;
 
+        /// <summary>
+        /// Set while all flags are switched together, so the combined state is announced once at
+        /// the end instead of after every single flag.
+        /// </summary>
+        private bool _isBulkUpdate;
+
+        /// <summary>
+        /// Combined state of the ten confirmation flags for a single "all prompts" check box:
+        /// true when every prompt is on, false when every prompt is off and null when they differ.
+        /// Setting true or false switches every flag to that value. Null only describes a mixed
+        /// state, so it changes nothing and the current state is announced again.
+        /// </summary>
+        public bool? AllConfirmationsEnabled
+        {
+            get
+            {
+                bool anyOn = false;
+                bool anyOff = false;
+
+                foreach (bool flag in GetAllFlags())
+                {
+                    if (flag)
+                        anyOn = true;
+                    else
+                        anyOff = true;
+                }
+
+                if (anyOn && anyOff)
+                    return null;
+
+                return anyOn;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged(nameof(AllConfirmationsEnabled));
+                    return;
+                }
+
+                if (AllConfirmationsEnabled == value)
+                    return;
+
+                SetAllFlags(value.Value);
+            }
+        }
+
+        private bool[] GetAllFlags()
+        {
+            return new[]
+            {
+                ImageInUseCheck, ConfirmDeleteImage, ConfirmExitGui, ConfirmExitTray,
+                ConfirmUnmountAll, ConfirmRemoveAll, ConfirmDeleteInvalidImages,
+                ConfirmEnableBackupTasks, ConfirmRemoveBackupTasks, ConfirmStartBackupTasks
+            };
+        }
+
+        /// <summary>
+        /// Goes through the public setters so every flag still raises its own change and
+        /// NextIsEnabled; only the combined state is held back until all ten are set.
+        /// </summary>
+        private void SetAllFlags(bool value)
+        {
+            _isBulkUpdate = true;
+            try
+            {
+                ImageInUseCheck = value;
+                ConfirmDeleteImage = value;
+                ConfirmExitGui = value;
+                ConfirmExitTray = value;
+                ConfirmUnmountAll = value;
+                ConfirmRemoveAll = value;
+                ConfirmDeleteInvalidImages = value;
+                ConfirmEnableBackupTasks = value;
+                ConfirmRemoveBackupTasks = value;
+                ConfirmStartBackupTasks = value;
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+            }
+
+            OnPropertyChanged(nameof(AllConfirmationsEnabled));
+        }
+
+        /// <summary>
+        /// Raised by every flag setter after a real change.
+        /// </summary>
+        private void RaiseFlagChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(NextIsEnabled));
+
+            if (!_isBulkUpdate)
+                OnPropertyChanged(nameof(AllConfirmationsEnabled));
+        }
+
 
 
 
 
         /// <summary>
         /// Same pattern as every setter below: an equal value returns with no notification, and a
-        /// change raises this property and NextIsEnabled.
+        /// change raises this property, NextIsEnabled and, outside a bulk switch,
+        /// AllConfirmationsEnabled.
         /// </summary>
         public bool ImageInUseCheck
         {
@@ -97,8 +196,7 @@
                 if (_imageInUseCheck != value)
                 {
                     _imageInUseCheck = value;
-                    OnPropertyChanged(nameof(ImageInUseCheck));
-                    OnPropertyChanged(nameof(NextIsEnabled));
+                    RaiseFlagChanged(nameof(ImageInUseCheck));
                 }
             }
         }
@@ -115,8 +213,7 @@
                 if (_confirmDeleteImage != value)
                 {
                     _confirmDeleteImage = value;
-                    OnPropertyChanged(nameof(ConfirmDeleteImage));
-                    OnPropertyChanged(nameof(NextIsEnabled));
+                    RaiseFlagChanged(nameof(ConfirmDeleteImage));
                 }
             }
         }
@@ -134,8 +231,7 @@
                     return;
 
                 _confirmEnableBackupTasks = value;
-                OnPropertyChanged(nameof(ConfirmEnableBackupTasks));
-                OnPropertyChanged(nameof(NextIsEnabled));
+                RaiseFlagChanged(nameof(ConfirmEnableBackupTasks));
             }
         }
 
@@ -148,8 +244,7 @@
                     return;
 
                 _confirmRemoveBackupTasks = value;
-                OnPropertyChanged(nameof(ConfirmRemoveBackupTasks));
-                OnPropertyChanged(nameof(NextIsEnabled));
+                RaiseFlagChanged(nameof(ConfirmRemoveBackupTasks));
             }
         }
 
@@ -162,8 +257,7 @@
                     return;
 
                 _confirmStartBackupTasks = value;
-                OnPropertyChanged(nameof(ConfirmStartBackupTasks));
-                OnPropertyChanged(nameof(NextIsEnabled));
+                RaiseFlagChanged(nameof(ConfirmStartBackupTasks));
             }
         }
 
@@ -179,9 +273,7 @@
                 if (_confirmExitGui != value)
                 {
                     _confirmExitGui = value;
-                    OnPropertyChanged(nameof(ConfirmExitGui));
-
-                    OnPropertyChanged(nameof(NextIsEnabled));
+                    RaiseFlagChanged(nameof(ConfirmExitGui));
                 }
             }
         }
@@ -194,9 +286,7 @@
                 if (_confirmExitTray != value)
                 {
                     _confirmExitTray = value;
-                    OnPropertyChanged(nameof(ConfirmExitTray));
-
-                    OnPropertyChanged(nameof(NextIsEnabled));
+                    RaiseFlagChanged(nameof(ConfirmExitTray));
                 }
             }
         }
@@ -213,8 +303,7 @@
                 if (_confirmUnmountAll != value)
                 {
                     _confirmUnmountAll = value;
-                    OnPropertyChanged(nameof(ConfirmUnmountAll));
-                    OnPropertyChanged(nameof(NextIsEnabled));
+                    RaiseFlagChanged(nameof(ConfirmUnmountAll));
                 }
             }
         }
@@ -227,8 +316,7 @@
                 if (_confirmRemoveAll != value)
                 {
                     _confirmRemoveAll = value;
-                    OnPropertyChanged(nameof(ConfirmRemoveAll));
-                    OnPropertyChanged(nameof(NextIsEnabled));
+                    RaiseFlagChanged(nameof(ConfirmRemoveAll));
                 }
             }
         }
@@ -245,8 +333,7 @@
                 if (_confirmDeleteInvalidImages != value)
                 {
                     _confirmDeleteInvalidImages = value;
-                    OnPropertyChanged(nameof(ConfirmDeleteInvalidImages));
-                    OnPropertyChanged(nameof(NextIsEnabled));
+                    RaiseFlagChanged(nameof(ConfirmDeleteInvalidImages));
                 }
             }
         }
